The magic-nine marks put a dot only on counts 1 and 9, so the steps between can't be told apart along the line. Let a chart opt in to a dot on every count from 1 to 9, with today's sparse look staying the default.

Right now the dot is guarded by t == 1 || t == 9, so a run shows its first and its ninth step and nothing in between. The segment is already added to gp11 by the time that test is reached, which means a middle count contributes a line but no mark of its own. On a flat stretch, consecutive segments merge visually, and a viewer who wants to know whether a run stands at 4 or 6 has to work it out from the bars underneath.

I want this as a per-instance switch, off by default, because dots on every point would clutter a dense chart and existing charts should keep their look. A boolean is enough. A configurable set of counts would be more flexible, but the test only ever distinguishes the two ends of the run, and the sole missing choice is whether the middle shows too. The extra dots can use the same ellipse at nowPoint with the same radius and go into gp2 as the present ones do, so they need no additional groups or draw calls.

The middle has to be bounded on both sides. Simply dropping the condition when the switch is on would also put a dot on a value of 0, or on anything above 9 should the data ever carry it, and neither is a step of the run. So the switch only opens counts strictly between 1 and 9. With t = 5, the present test is false and no dot is added; under the new test it stays false with the switch off and becomes true with it on. With t = 0 there is no dot either way, and t = 9 gets its dot either way.

Setting the property does not repaint anything by itself; it takes effect at the next draw, and I say so in its summary. The header and the comment inside the dot branch both speak of the first and ninth counts only, so they need rewording. A test should pin the number of ellipses for a run of 1 to 9: two by default, nine with the switch on, assuming every point in the run is valid, and none for 0 or 10 in either state.

@@ -1,7 +1,8 @@
 /*
  * Draws the magic-nine marks for stock items. For each visible point whose item carries an integer
  * MagicNineIntValue, it adds a segment toward the next point. At counts 1 and 9 it also adds a
- * dot, and at count 9 it stamps a plate image with the digit. Segments and dots go into four
+ * dot (at every count from 1 to 9 when ShowEveryCountDot is set), and at count 9 it stamps a
+ * plate image with the digit. Segments and dots go into four
  * geometry groups split by the sign of the count, which are frozen and drawn in four calls after
  * the loop, while images and digits are drawn at once inside the loop. Draw runs DrawGroup only
  * when itemPoints has entries.
@@ -49,6 +50,13 @@
         IPen penUp = DrawingObjectFactory.CreatePen(upColor, 1);
 
         IPen penDown = DrawingObjectFactory.CreatePen(downColor, 1);
+
+        /// <summary>
+        /// When true, counts 2 to 8 get a dot as well as counts 1 and 9. The default is false.
+        /// A new value takes effect at the next Draw; setting it does not repaint by itself.
+        /// </summary>
+        public bool ShowEveryCountDot { get; set; }
+
         public MagicNineChangeTrendCollection(CollectionId id, IEnumerable<ChartItem> items, IPen pen, Brush fill, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType) : base(id, items, pen, fill, settings, multiType)
         {
         }
@@ -160,10 +168,13 @@
                                 gp11.Children.Add(line);
 
                                 //画圆点
-                                if (t == 1 || t == 9)
-                                {
-                                    // Dots mark the first and ninth counts, centered on the same
-                                    // snapped point as the line.
+                                // The first and ninth counts always get a dot, the counts between
+                                // them only on request; 0 and values above 9 never do.
+                                bool isEndCount = t == 1 || t == 9;
+                                bool isMiddleCount = t > 1 && t < 9;
+                                if (isEndCount || (ShowEveryCountDot && isMiddleCount))
+                                {
+                                    // Each dot is centered on the same snapped point as the line.
                                     var ele = new EllipseGeometry(nowPoint, radius, radius);
                                     gp2.Children.Add(ele);
                                 }
